The four member count properties, headcount, monthNew, storedValueCount and activeMemberThisMonth, each carry their own copy of the same rule for ignoring unchanged values and announcing new ones. State that rule once, so the counts cannot drift apart, with values and notifications unchanged.

Each of the four long setters does the same three things: it returns when the backing field already equals the incoming value, otherwise it stores the value, and then it passes the property's own name to OnPropertyChanged. Only the field and the name differ. The explanation of why exact comparison is enough sits in headcount alone, although it applies equally to the other three. Anyone adjusting the rule has to repeat the change four times, and a slip in one copy, such as notifying before storing, would be easy to miss.

I want one private method that takes the backing field by reference, the new value and the property name. Passing by reference matters because the method has to write the real field before it notifies. I keep nameof at each setter, so the announced name stays explicit and follows a rename. I type the method to long and do not make it generic: these four properties share one type and one plain equality test, and a generic version would need a more abstract comparison for no gain here. The comment about exact comparison moves with the check, where it covers all four counts.

Taking headcount as the example, with 10 stored, assigning 10 returns early today and raises nothing; through the shared method the comparison of 10 with 10 returns just as early. Assigning 12 stores 12 and then announces "headcount", both now and afterwards. The order is the part to preserve: a handler that reads the property during the notification must already see 12.

The property names, types and getters stay as they are, so callers should need no adjustment. The new risk is a mismatched pair, for instance monthNew's field passed with storedValueCount's name, which would still compile. A test should therefore set each count to a new value, check that exactly its own name is announced and that its getter returns the value, then assign the same value again and expect silence.

@@ -33,12 +33,7 @@
             get { return _headcount; }
             set
             {
-                // long values compare exactly, so only a real change in the count reaches the
-                // notification.
-                if (_headcount == value)
-                    return;
-                _headcount = value;
-                OnPropertyChanged(nameof(headcount));
+                SetCount(ref _headcount, value, nameof(headcount));
             }
         }
 
@@ -50,10 +45,7 @@
             get { return _monthNew; }
             set
             {
-                if (_monthNew == value)
-                    return;
-                _monthNew = value;
-                OnPropertyChanged(nameof(monthNew));
+                SetCount(ref _monthNew, value, nameof(monthNew));
             }
         }
 
@@ -65,10 +57,7 @@
             get { return _storedValueCount; }
             set
             {
-                if (_storedValueCount == value)
-                    return;
-                _storedValueCount = value;
-                OnPropertyChanged(nameof(storedValueCount));
+                SetCount(ref _storedValueCount, value, nameof(storedValueCount));
             }
         }
 
@@ -80,11 +69,18 @@
             get { return _activeMemberThisMonth; }
             set
             {
-                if (_activeMemberThisMonth == value)
-                    return;
-                _activeMemberThisMonth = value;
-                OnPropertyChanged(nameof(activeMemberThisMonth));
+                SetCount(ref _activeMemberThisMonth, value, nameof(activeMemberThisMonth));
             }
+        }
+
+        private void SetCount(ref long count, long value, string propertyName)
+        {
+            // long values compare exactly, so only a real change in the count reaches the
+            // notification.
+            if (count == value)
+                return;
+            count = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
